In the note page menu, every page without a title gets the same default label, so several untitled pages cannot be told apart. The menu also never marks the page the widget is set to, so the user has to remember it or open pages one by one. An untitled page should be listed by a short piece of its own opening text, and the chosen page should carry the menu's check mark. Titled pages keep their titles, and an untitled page with no text keeps the default label. Choosing a page should work as before.

BuildNotePageEntry turns one WidgetNotePage into one HudPainter.MenuItem. The label is the page's Title, or UiStrings.arU() when the title is null, empty or whitespace. The third argument, the checked state, is a literal false, and the comment above the return says outright that the entry is built unchecked. So the entry passes on only one thing that identifies the page, its title, and when that is blank it passes on nothing.

That hurts most with quick notes, where people probably write text and never bother with a title. Take two pages with empty titles, one holding "Buy milk" and the other "Door code changed". Under the present return line both come out as arU(), unchecked, and only their position differs. If the view's NotePage is the id of the second one, nothing on either row says so.

Everything needed to fix this is already at hand. The page carries its text as well as its title, and NotePageCommands already has MatchesNotePage, which compares a page's id with view.NotePage. Calling that predicate from BuildNotePageEntry gives the check mark the same meaning of "chosen" that the class already uses, with no second comparison to keep in step. It also reads view at the moment the entry is built, so a menu built after a new choice marks the new page.

For the label I considered numbering the untitled pages. A number does separate the rows, but it says nothing about what is on the page, and it would need a counter that survives from one call to the next, with numbers that shift when a page is deleted. The opening line of the text is what a person recognises, and it depends on that one page alone. I also leave the stored Title as it is: filling it in from the text would change saved data and then go stale when the text is edited, whereas a label worked out for the menu always follows the note.

The choice of label goes into NotePageSelector, as BuildLabel, because that object already holds the page the entry stands for. The order is title, then preview, then arU(). A title that is not blank is returned exactly as it is, untrimmed and at any length, so titled rows read as they do today. The shortening is separate string work with its own rules, so it gets a small static helper, NotePageTextPreview, which knows nothing about menus or views.

FirstLine trims leading whitespace first, which also drops blank lines at the top, and then cuts at the first carriage return or line feed. An untitled page with the text "\n  Buy milk\nEggs" gives arU() under the present lines and "Buy milk" under the new ones. Looking for either character covers both Windows and Unix line endings without splitting a whole note into an array just to read its start.

A single line can still be very long, so the preview stops at 24 characters and then adds an ellipsis. For "Call the workshop about the spare lens on Monday" the first 24 characters end in a space; that space is trimmed and the row reads "Call the workshop about…". A line of exactly 24 characters is returned whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the boundary is left out and not broken. Joined emoji sequences can still lose their tail, which I accept in a menu preview.

The empty cases keep today's result. Null or whitespace-only text gives an empty preview, and BuildLabel then falls back to arU(), so no row can end up blank. When view.NotePage is null the comparison with a page id is false for every page and no row is checked. That is honest, because no page has been chosen; marking whichever page happens to be displayed would claim a choice nobody made. Two untitled pages that open with the same words still look alike, but the check mark can at least single out the chosen one.

The other arguments of the menu item keep their values: UiStrings.Bx(), true, false and null, with SelectNotePage still as the action, so a press does what it does now. The comment about the unchecked entry would become false, so it is rewritten to match. What a caller can notice is the label on untitled pages that have text, and the checked flag on the chosen page. A preview may be wider than the default label, so how the menu sizes itself for these rows still has to be checked.

A test should pin down the label for a titled page, for an untitled page with leading blank lines, and for one with only whitespace. It should try lines of 24 and 25 characters, and a surrogate pair across the cut. For the check mark, it should build entries for two pages with NotePage set to one of them and then to null, and expect one checked row in the first case and none in the second.

@@ -1203,12 +1203,20 @@
         }
     }
 
+    /// <summary>
+    /// Commands and menu entries for a widget's note pages. In the menu the chosen page is checked,
+    /// and an untitled page is listed by the opening line of its text.
+    /// </summary>
     private sealed class NotePageCommands
     {
         public WidgetView view;
         public HubController host;
         public WidgetNotePage page;
 
+        /// <summary>
+        /// True for the page chosen in the view. When no page is chosen NotePage is null and
+        /// nothing matches. The menu's check mark uses the same test.
+        /// </summary>
         internal bool MatchesNotePage(WidgetNotePage notePage)
         {
             return notePage.Id == view.NotePage;
@@ -1219,9 +1227,16 @@
             NotePageSelector selector = new NotePageSelector();
             selector.parent11 = this;
             selector.page3 = notePage;
-            // A blank or whitespace title falls back to a default label. The entry is built
-            // unchecked, with the sixth argument false.
-            return new HudPainter.MenuItem(string.IsNullOrWhiteSpace(selector.page3.Title) ? UiStrings.arU() : selector.page3.Title, new Action(selector.SelectNotePage), false, UiStrings.Bx(), true, false, null);
+            // The entry is checked when its page is the one chosen in the view at the time the
+            // entry is built. The sixth argument is always false.
+            return new HudPainter.MenuItem(
+                selector.BuildLabel(),
+                new Action(selector.SelectNotePage),
+                MatchesNotePage(notePage),
+                UiStrings.Bx(),
+                true,
+                false,
+                null);
         }
 
         internal void ClearNoteSelection()
@@ -1243,9 +1258,55 @@
         public WidgetNotePage page3;
         public NotePageCommands parent11;
 
+        /// <summary>
+        /// Returns the page's title, or a preview of its text when the title is blank, or the
+        /// default label when the text is blank too.
+        /// </summary>
+        internal string BuildLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(page3.Title))
+            {
+                return page3.Title;
+            }
+            string preview = NotePageTextPreview.FirstLine(page3.Text);
+            return preview.Length > 0 ? preview : UiStrings.arU();
+        }
+
         internal void SelectNotePage()
         {
             SetNotePage(parent11.view, page3.Id);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a note's text to a single line that fits a menu entry.
+    /// </summary>
+    private static class NotePageTextPreview
+    {
+        /// <summary>
+        /// Longest preview in characters, not counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxLength = 24;
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        internal static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // Trimming the start also drops leading blank lines, so the line found has content.
+            string line = text.TrimStart();
+            int end = line.IndexOfAny(lineBreaks);
+            line = (end < 0 ? line : line.Substring(0, end)).TrimEnd();
+            if (line.Length <= MaxLength)
+            {
+                return line;
+            }
+            // The cut moves back by one when it would split a surrogate pair.
+            int length = char.IsHighSurrogate(line[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            return line.Substring(0, length).TrimEnd() + "\u2026";
         }
     }
 
